A cell or picture link that points to a place in the exported workbook, such as "#'Year Totals'!C7", is written as an external link. For a cell, the sheet name is also percent-escaped, so the link names an outside resource rather than the cell the report author meant. Such links should be stored as links inside the workbook, with the place name in plain form for cells. Links to outside addresses must keep working as they do now. A sheet on which no cell link is usable should also not carry an empty hyperlinks block.

When the sheet is disposed, every entry in `_context.Hyperlinks` goes through `CreateUri`, and whatever comes back is registered with `AddHyperlinkRelationship` with the external flag set to true. The cell's `Hyperlink` then carries only a reference and that relationship id. Pictures follow the same path in their own loop, with the flag also fixed at true. Neither place asks whether the link leaves the workbook at all.

That is fine for a web address or a file path. It is wrong for a link that starts with "#", which is the usual way to name a sheet, a cell or a defined name in the current workbook. SpreadsheetML has a separate attribute for this on the cell hyperlink, `location`, and a link of that kind needs no relationship. The SDK exposes it as `Hyperlink.Location`, and the present code never sets it.

A concrete case helps. Take a cell with RowIndex 2 and ColIndex 1 and the link "#'Year Totals'!C7", followed by a second cell with an ordinary web address. Today the first cell gets the reference B3, the id rHyperlink1, and an external relationship whose target is "#'Year%20Totals'!C7", because the escaping turns the space into "%20". The second cell gets rHyperlink2. With the change, the first cell gets the reference B3 and the location 'Year Totals'!C7, with no id and no relationship. The second cell gets rHyperlink1, with the same target as before.

The escaping matters as much as the external flag. A `location` value is a reference as the user would type it, not a URI, so "%20" in it would name a sheet that does not exist. I therefore take the text after "#" from the link as it was passed in, not from the escaped URI. I also unescape it, because a report author may already have written "#'Year%20Totals'!C7", and both spellings should end at the same sheet. The backslash replacement does not touch the location either, since it happens only inside `CreateUri`.

Pictures need different treatment. A picture's click target in a drawing has no location attribute to use; `HyperlinkOnClick` takes a relationship id. The right form there is a relationship with the target "#'Year%20Totals'!C7" that is marked internal. So for pictures the escaped URI stays, because a relationship target is a URI, and only the second argument of `AddHyperlinkRelationship` changes from a fixed true to a value that depends on the link. The id still comes from `picIndex`, so the picture ids do not move.

Because both places need the same decision, I want it made once. A small private class, `LinkTarget`, holds the escaped URI and the location, and counts as external exactly when the location is null. `ResolveLink` builds it from the raw string and returns null when `CreateUri` does, so the existing rule that a string which fails to parse is skipped stays in force for both kinds of link.

The obvious alternative is to test for "#" inside `CreateUri` and return something special. I prefer not to: that method has one clear job, which is escaping and parsing, and its return type has no room for a plain place name. Another option is to sort the links when cells record them, since the cell code adds the raw string to `_context.Hyperlinks` and `_context.ImageHyperlinks`. That would change what those collections mean to other code, whereas here they keep their types and contents, and I only add a remark saying that the strings are stored raw.

There is a second fault in the cell block. It opens `Hyperlinks` as soon as the collection has any entry, and only then starts skipping strings that do not parse. If the only link on a sheet is unusable, the part ends up with a hyperlinks element that has no children, which the schema does not allow, and a strict reader may complain about the whole sheet. Since I am rewriting this loop anyway, the element is now opened when the first usable link turns up, and closed only if it was opened.

I considered collecting the finished `Hyperlink` objects in a list and writing them afterwards if the list is not empty. That reads a little more simply, but a large table can hold a link in every row, and the loop writes each one straight to `_writer` today. A boolean keeps that streaming behaviour at almost no cost. I move the loop into `ExcelExportHyperlinks`, next to `ExcelExportImages`, and call it where the old block stood, so hyperlinks still come after the merged cells and before the drawing.

The old loop also refills a single `Hyperlink` instance for all links. That was safe while every link set the same two properties. Now one link sets `Id` and another sets `Location`, so a reused object would carry a stale id from an external link into the next internal one. Clearing both properties each time would work but is easy to get wrong later, so I create a fresh object for each link instead.

A bare "#" is an edge case. It names no place, and an empty location would be worse than what happens now, so I only treat a link as internal when something follows the "#". The bare form keeps its present external relationship. An address that merely contains a fragment further along, with the "#" somewhere after the first character, is also untouched and keeps its fragment in the relationship target.

The one side effect a careful caller could notice is in the numbering: internal cell links no longer consume a number, so external links after them get lower ids than before. On a sheet with no "#" links the numbers are the same as today. The ids are only used to join the sheet to its own relationships, so I don't expect anything to depend on them.

I do not check that the named sheet or cell exists. The sheet doesn't know its siblings here, and a defined name is as valid a place as a cell reference. A link such as "#summary" therefore becomes the location summary, and it works only if the workbook defines that name. That is probably the best this class can do with it, and it is no worse than an external target with the same text.

A test should write a sheet with an internal link, a percent-escaped internal link and a web address, then reopen it and check that the first two have the same location and no id, and that only the address has a relationship. A second test should give a picture an internal link and check that its relationship is not external. A third should use a single link that does not parse and check that no hyperlinks element is present. It is also worth opening one such file in Excel by hand, because the picture form relies on the reader resolving a "#" target against the workbook.

@@ -80,6 +80,8 @@
 		public readonly IList<MergedRange> MergedRanges = new List<MergedRange>();
 		public readonly IDictionary<string, Tuple<byte[], PartTypeInfo, SizeF>> UniqueImages = new Dictionary<string, Tuple<byte[], PartTypeInfo, SizeF>>();
 		public readonly IDictionary<MergedRange, string> ImageRanges = new Dictionary<MergedRange, string>();
+		// Both link collections hold the strings as the cells pass them, neither escaped nor checked.
+		// A link that starts with "#" names a place in this workbook, such as "#Sheet2!A1".
 		public readonly IDictionary<MergedRange, string> ImageHyperlinks = new Dictionary<MergedRange, string>();
 		public readonly IDictionary<MergedRange, string> Hyperlinks = new Dictionary<MergedRange, string>();
 
@@ -152,6 +154,25 @@
 	internal class WorkSheet : IWorkSheet
 	{
 		/// <summary>
+		/// Destination of a cell or picture link. Location is the plain name of a place in this
+		/// workbook, or null when the link leads outside it; Uri is the escaped form of the whole
+		/// link and is always set.
+		/// </summary>
+		private sealed class LinkTarget
+		{
+			public readonly System.Uri Uri;
+			public readonly string Location;
+
+			public LinkTarget(System.Uri uri, string location)
+			{
+				Uri = uri;
+				Location = location;
+			}
+
+			public bool IsExternal => Location == null;
+		}
+
+		/// <summary>
 		/// Column and row limits of an Excel sheet; the column count is clamped to the first, and
 		/// the row count is compared with the second.
 		/// </summary>
@@ -334,28 +355,8 @@
 				_writer.WriteEndElement(); // MergeCells
 			}
 
-			if (_context.Hyperlinks.Count > 0)
-			{
-				_writer.WriteStartElement(new Hyperlinks());
-				// Relationship ids count from 1, and only targets that parse consume a number
-				// because the increment follows the null check. Each link points at the top-left
-				// cell of its range.
-				int nHyperlinkId = 1;
-				var hyperlink = new Hyperlink();
-				foreach (var hyperlinkPair in _context.Hyperlinks)
-				{
-					System.Uri hyperlinkTarget = CreateUri(hyperlinkPair.Value);
-					if (hyperlinkTarget == null)
-						continue;
-					hyperlink.Reference = _context.GetReference(hyperlinkPair.Key.ColIndex, hyperlinkPair.Key.RowIndex + 1);
-					string hyperlinkRelId = "rHyperlink" + nHyperlinkId++;
-					_worksheetPart.AddHyperlinkRelationship(hyperlinkTarget, true, hyperlinkRelId);
-					hyperlink.Id = hyperlinkRelId;
-					_writer.WriteElement(hyperlink);
-				}
-
-				_writer.WriteEndElement(); // Hyperlinks
-			}
+			// <hyperlinks/>
+			ExcelExportHyperlinks();
 
 			if (_context.UniqueImages.Count > 0)
 			{
@@ -394,6 +395,49 @@
 			_writer.Dispose();
 		}
 
+		/// <summary>
+		/// Writes the cell links. The Hyperlinks element is opened by the first usable link, since
+		/// the schema does not allow it to be empty.
+		/// </summary>
+		private void ExcelExportHyperlinks()
+		{
+			bool started = false;
+			// Relationship ids count from 1, and only links that lead outside the workbook consume
+			// a number. Each link is attached to the top-left cell of its range.
+			int nHyperlinkId = 1;
+			foreach (var hyperlinkPair in _context.Hyperlinks)
+			{
+				LinkTarget linkTarget = ResolveLink(hyperlinkPair.Value);
+				if (linkTarget == null)
+					continue;
+
+				if (!started)
+				{
+					_writer.WriteStartElement(new Hyperlinks());
+					started = true;
+				}
+
+				// A new element for each link, so that no Id or Location is left from the previous one.
+				var hyperlink = new Hyperlink
+				{
+					Reference = _context.GetReference(hyperlinkPair.Key.ColIndex, hyperlinkPair.Key.RowIndex + 1)
+				};
+				if (linkTarget.IsExternal)
+				{
+					string hyperlinkRelId = "rHyperlink" + nHyperlinkId++;
+					_worksheetPart.AddHyperlinkRelationship(linkTarget.Uri, true, hyperlinkRelId);
+					hyperlink.Id = hyperlinkRelId;
+				}
+				else
+					hyperlink.Location = linkTarget.Location;
+
+				_writer.WriteElement(hyperlink);
+			}
+
+			if (started)
+				_writer.WriteEndElement(); // Hyperlinks
+		}
+
 		private void ExcelExportImages(DrawingsPart drawingsPart, WorksheetDrawing worksheetDrawing,
 			Dictionary<string, string> imagePartIds)
 		{
@@ -411,13 +455,15 @@
 				};
 				if (_context.ImageHyperlinks.TryGetValue(rangeImageIdPair.Key, out string hyperlink))
 				{
-					System.Uri hyperlinkTarget = CreateUri(hyperlink);
-					if (hyperlinkTarget != null)
+					LinkTarget linkTarget = ResolveLink(hyperlink);
+					if (linkTarget != null)
 					{
 						var hyperlinkOnClick = new HyperlinkOnClick();
 						nonVisualProperties.HyperlinkOnClick = hyperlinkOnClick;
 						string hyperlinkRelId = "rImageHyperlink" + picIndex;
-						drawingsPart.AddHyperlinkRelationship(hyperlinkTarget, true, hyperlinkRelId);
+						// Drawings have no location attribute, so a place in this workbook is an
+						// internal relationship whose target keeps the leading "#".
+						drawingsPart.AddHyperlinkRelationship(linkTarget.Uri, linkTarget.IsExternal, hyperlinkRelId);
 						hyperlinkOnClick.Id = hyperlinkRelId;
 					}
 
@@ -486,6 +532,21 @@
 		}
 
 		/// <summary>
+		/// Decides where a link leads: "#'My Sheet'!B3" and "#'My%20Sheet'!B3" both give the
+		/// location "'My Sheet'!B3", and any other link gives no location. A bare "#" names no
+		/// place and counts as external. The result is null when the link cannot be parsed.
+		/// </summary>
+		private static LinkTarget ResolveLink(string link)
+		{
+			System.Uri uri = CreateUri(link);
+			if (uri == null)
+				return null;
+			bool insideWorkbook = link.Length > 1 && link[0] == '#';
+			// The location is a plain reference and not a URI, so it must not stay escaped.
+			return new LinkTarget(uri, insideWorkbook ? System.Uri.UnescapeDataString(link.Substring(1)) : null);
+		}
+
+		/// <summary>
 		/// Turns backslashes into slashes and escapes the string. EscapeUriString turns "%" into
 		/// "%25", and the regex undoes that for valid sequences: "a\b c%41" becomes "a/b%20c%2541"
 		/// and then "a/b%20c%41". A string that still fails to parse gives null, and callers skip
